Reading a driver's settings only works when the driver class is the very first exported non-interface type in its assembly. An exported abstract base class, static helper, delegate or class without a public parameterless constructor ahead of it makes the result empty. Nothing else in the assembly is ever looked at, and callers cannot say which class they mean. One write-only property also empties the whole list. The lookup should pass over types that cannot be created, and callers should be able to ask for a type by name and see which types qualify.

Today GetDriverParameterList loads the file with Assembly.LoadFrom and walks GetExportedTypes. It stops at the first type that is not an interface. It creates that type with assembly.CreateInstance(type.FullName), turns every non-indexed public property into a "Name=Value" string, and returns. Any exception on the way, from the load, from the constructor or from a getter, falls into the bare catch and becomes an empty array. The inline comments say this openly: only the first exported non-interface type is reported, and an abstract class or a class without a public parameterless constructor gives an empty array.

That is the weakness. An assembly that exports an abstract DriverBase before its concrete SerialDriver never reaches SerialDriver. CreateInstance on the abstract type throws, the catch swallows it, and the caller gets nothing back. The same happens with a static class, which the runtime treats as abstract and sealed. It happens with an exported delegate type and with a helper class whose only constructor takes arguments. In every one of these cases the assembly does hold a usable driver, but the method acts as if it held nothing. The order of exported types is not something a driver author controls closely, so the result depends on a detail the author hardly sees.

The property loop has a smaller flaw of the same sort. If one property has only a setter, prop.GetValue throws. The outer catch then throws away all the entries already collected and returns an empty array. A getter that throws does the same. One bad property should cost one entry, not the whole list.

My plan has three parts, all serving the same purpose. First, choose the type by whether it can really be created, not by the single IsInterface test. Second, let a caller name the type it wants. Third, give callers a way to list the types that qualify, so they know what names to pass. I am putting the creatability rule in one small private predicate, CanCreateInstance, so that the selection and the listing cannot drift apart.

The predicate rejects interfaces, abstract types (which covers static classes) and types with open generic parameters. It accepts value types outright, because a struct or enum always has an implicit parameterless constructor and CreateInstance handles them. A struct or enum exported first was reported before, and it stays reported. For classes it asks for GetConstructor(Type.EmptyTypes), which finds only public instance constructors with no parameters. That matches what assembly.CreateInstance(name) can use. Delegates fail that test and are passed over, where today they end the search with an empty array.

For naming, I am adding an overload that takes a second string argument, typeName. The one-argument GetDriverParameterList stays, with the same name and signature, and forwards null. So existing calls such as new AssemblyLoader().GetDriverParameterList(driverPath.Value) still compile and still resolve to it. A full name is exact. A simple name is more convenient, but two namespaces can share one. So I look for a full-name match among the creatable types first and only then for a simple-name match, and the first hit in export order wins. A named type that exists but cannot be created is not among the candidates, so it gives an empty array, which is the same "nothing to report" answer the method already uses.

I thought about a different approach: keep the foreach and just add continue statements for abstract types. But the loop then has two exits and a name filter folded into it, and the listing method would need its own copy of the same rules. Building one list of candidates with Where(CanCreateInstance) and picking from it with FirstOrDefault is shorter and states the rule once. I call ToList so GetExportedTypes is not walked again for the second name lookup.

The listing method, GetDriverTypeNames, uses the same pattern as its neighbour. It attaches the AssemblyResolve handler through a stored delegate, loads with LoadFrom, and detaches in finally. It returns the FullName of each creatable exported type in export order, so its first entry is exactly the type that the no-name call reports. Errors become an empty array, as in GetDriverParameterList. Both methods are public instance methods on a MarshalByRefObject, so they work through the cross-domain proxy the program already builds with CreateInstanceFrom and Unwrap. String arrays marshal by value.

The property loop moves into a private static helper, ReadPropertyValues. The output format stays the same. "Name=Value" is built with string concatenation, so a null value still gives "Name=". Indexed properties are still skipped. Properties with CanRead false are now skipped too. CanRead is true whenever any getter exists, and GetValue in that case succeeds as it did before, so only the throwing case changes. A getter that throws surfaces as TargetInvocationException, and I catch exactly that around the single GetValue call and leave the property out. I do not invent a placeholder value, because a caller could not tell it from a real one. Leaving the entry out matches how indexed properties are already handled. A constructor that throws still ends in the outer catch with an empty array, and I keep a comment saying so.

Here is an example. Suppose an assembly exports abstract DriverBase, then SerialDriver with a public parameterless constructor and properties Port returning "COM1" and Baud returning 9600. Today the call returns an empty array, because the search stops at DriverBase and CreateInstance throws. With the new code the candidates are just SerialDriver, so the no-name call returns the entries "Port=COM1" and "Baud=9600" (in whatever order GetProperties gives). The named call with "SerialDriver" or its full name gives the same result. GetDriverTypeNames returns one entry, SerialDriver's full name.

A second example: give SerialDriver an extra write-only property Password. Today GetValue on it throws, the catch fires, and the whole answer is empty even if DriverBase were not there. With the new code Password is skipped, and the result still holds the Port and Baud entries.

Some cases stay as they are. A first exported type that is creatable is reported exactly as before, since it is also the first candidate. The test that calls GetDriverParameterList on the sample driver should therefore get the same array, as long as the sample driver is a plain concrete class, which is probably the case. GetParameterNames, GetMethodNames and LoadAssembly are untouched, and so are their null results for a missing method, an overloaded name and a missing file. The header comment describes the class as creating an instance of "its first exported class". That becomes false, so I am rewording it to cover the listing and the choice by name.

Tests should pin down several things: an abstract type exported ahead of the driver no longer hides it; a static class or delegate exported first is passed over; a named lookup prefers a full-name match over a simple-name match; an unknown or non-creatable name gives an empty array; a write-only property or a throwing getter drops only its own entry; and the first name from GetDriverTypeNames matches the type that the one-argument call reports. For the last check, the test can compare the one-argument result with the result of the named call for that first name.

@@ -1,7 +1,8 @@
 /*
  * Inspects an assembly file through reflection: it loads it and lists the code bases of every
- * assembly in the domain, lists its method names, finds the parameter names of a named method, or
- * creates an instance of its first exported class and reads its property values. The class derives
+ * assembly in the domain, lists its method names, finds the parameter names of a named method,
+ * lists the exported types it can create, or creates an instance of one of them (the first, or one
+ * chosen by name) and reads its property values. The class derives
  * from MarshalByRefObject so it can be created in another AppDomain and called through a proxy.
  * Each method attaches a resolve handler that looks for dependencies in the target file's
  * directory and detaches it in a finally block.
@@ -105,7 +106,7 @@
             }
         }
 
-        public string[] GetDriverParameterList(string filename)
+        public string[] GetDriverTypeNames(string filename)
         {
             var directory = new DirectoryInfo(Path.GetDirectoryName(filename));
             ResolveEventHandler resolver = (s, e) => OnAssemblyResolve(e, directory);
@@ -115,32 +116,56 @@
             {
                 var assembly = Assembly.LoadFrom(filename);
 
-                foreach (Type type in assembly.GetExportedTypes())
-                {
-                    if (!type.IsInterface)
-                    {
-                        // CreateInstance needs a public parameterless constructor. An abstract
-                        // class or a class without one throws, and the catch turns that into an
-                        // empty array.
-                        var obj = assembly.CreateInstance(type.FullName);
-                        var result = new List<string>();
-
-                        foreach (var prop in type.GetProperties())
-                        {
-                            // Produces "Name=Value" entries, "Name=" for a null value; indexed
-                            // properties have no single value and are left out.
-                            if (prop.GetIndexParameters().Length > 0) continue;
-                            result.Add(prop.Name + "=" + prop.GetValue(obj, null));
-                        }
-
-                        // Only the first exported non-interface type is reported; later types are
-                        // never examined.
-                        return result.ToArray();
-                    }
-                }
-
+                // Export order is kept, so the first entry is the type that GetDriverParameterList
+                // reports when no type name is given.
+                return assembly.GetExportedTypes()
+                    .Where(CanCreateInstance)
+                    .Select(t => t.FullName)
+                    .ToArray();
+            }
+            catch
+            {
                 return new string[0];
             }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= resolver;
+            }
+        }
+
+        public string[] GetDriverParameterList(string filename)
+        {
+            return GetDriverParameterList(filename, null);
+        }
+
+        public string[] GetDriverParameterList(string filename, string typeName)
+        {
+            var directory = new DirectoryInfo(Path.GetDirectoryName(filename));
+            ResolveEventHandler resolver = (s, e) => OnAssemblyResolve(e, directory);
+            AppDomain.CurrentDomain.AssemblyResolve += resolver;
+
+            try
+            {
+                var assembly = Assembly.LoadFrom(filename);
+
+                // Types that cannot be created are passed over instead of ending the search, so an
+                // abstract base class or a static helper exported ahead of the driver no longer
+                // hides it. With a name, an exact full-name match wins over a simple-name match.
+                var candidates = assembly.GetExportedTypes().Where(CanCreateInstance).ToList();
+                var type = typeName == null
+                    ? candidates.FirstOrDefault()
+                    : candidates.FirstOrDefault(t => t.FullName == typeName)
+                      ?? candidates.FirstOrDefault(t => t.Name == typeName);
+
+                if (type == null)
+                {
+                    return new string[0];
+                }
+
+                // A constructor that throws still ends in the catch below and an empty array.
+                var obj = assembly.CreateInstance(type.FullName);
+                return ReadPropertyValues(type, obj);
+            }
             catch
             {
                 return new string[0];
@@ -149,6 +174,43 @@
             {
                 AppDomain.CurrentDomain.AssemblyResolve -= resolver;
             }
+        }
+
+        private static bool CanCreateInstance(Type type)
+        {
+            // Interfaces, abstract and static classes and open generic types cannot be created; a
+            // class also needs a public parameterless constructor. Value types always have one.
+            if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters) return false;
+            if (type.IsValueType) return true;
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static string[] ReadPropertyValues(Type type, object obj)
+        {
+            var result = new List<string>();
+
+            foreach (var prop in type.GetProperties())
+            {
+                // Produces "Name=Value" entries, "Name=" for a null value. Indexed properties have
+                // no single value, write-only properties have none to read, and a property whose
+                // getter throws has none to report; all are left out rather than emptying the
+                // whole list.
+                if (prop.GetIndexParameters().Length > 0 || !prop.CanRead) continue;
+
+                object value;
+                try
+                {
+                    value = prop.GetValue(obj, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    continue;
+                }
+
+                result.Add(prop.Name + "=" + value);
+            }
+
+            return result.ToArray();
         }
 
         private Assembly OnReflectionOnlyResolve(ResolveEventArgs args, DirectoryInfo directory)
